The avatar image model holds raw columns only, so every screen that shows one has to work out how to preview it. Today the search result view decides itself when to use the large image instead of the thumbnail. It also calls a method on the thumbnail URL without checking it, so a row with no thumbnail would fail there. Width and height can come back as 0, and nothing says whether the size can be trusted. The model should offer a safe preview address and the image's proportions, so views can lay out a tile before the picture loads.

The model maps one avatar row to an object. `readFields` fills eleven properties by key. The string columns are copied straight from `getString`. The integer columns `height`, `width`, `ranking` and `reportCount` become 0 when `getInt` returns null. `write` puts the same eleven keys back out. Nothing in the class turns these raw values into something a view can use directly.

That work ends up in the view model. The search result code sets the photo source with `touxiang.smallImageUrl.IndexOf("bdimg") == -1 ? touxiang.smallImageUrl : touxiang.largeImageUrl`. So whenever the thumbnail address contains the text `bdimg`, the view falls back to the large image. Two problems follow. First, this rule lives outside the model, so any second screen has to copy it. Second, `smallImageUrl` gets no default in `readFields`. If the column is missing, it probably stays null, and that `IndexOf` call would throw. The same code copies `width` and `height` into `photo_width` and `photo_height` without checking them, even though the model's own comment says a missing size is left at 0.

The goal is to let the model answer two questions: which URL should be previewed, and what shape the image has. I want to add these as read-only, computed members next to the columns they come from. The existing properties and their meaning stay exactly as they are.

For the preview address I am adding a read-only string property next to `smallImageUrl`. Its rules are simple. If the thumbnail is null or empty, it returns the large image, or null if that is empty too. If the thumbnail contains the marker, it returns the large image, but only when there is one. Otherwise it returns the thumbnail. I keep the marker text as a private constant in the class, so the rule is written down in one place and carries a comment. The comparison uses `StringComparison.Ordinal`. That is why `System` has to be imported, because the file currently imports only `cn.bmob.io`. The marker is plain ASCII, so ordinal matching finds the same positions as the culture-sensitive `IndexOf(string)` the view uses now.

There is one deliberate difference from the view's expression. If the thumbnail contains the marker but `largeImageUrl` is null or empty, the view would hand over that empty large URL. The new property keeps the thumbnail instead. A questionable thumbnail is still better than no picture. Since nothing calls the new property yet, this changes nothing that runs today. It only matters once a view switches over.

For the shape I am adding three things after `width`. `HasSize` is true only when both `width` and `height` are greater than 0. `AspectRatio` returns width divided by height as a double when `HasSize` is true, and 0 otherwise. `GetDisplayHeight` takes a display width and returns the height a tile needs to keep the image's proportions. It returns 0 when the size is unknown or when the width passed in is not positive.

Returning 0 instead of throwing matches how `readFields` already treats missing numbers. It also gives callers one value to test. I cast `width` to double before dividing, because integer division would turn most ratios into 0 or 1.

Here are two examples. Take a row with `width` 300 and `height` 450. Today the view simply copies 300 and 450. Under the new members, `HasSize` is true, `AspectRatio` is 300/450, about 0.667, and `GetDisplayHeight(200)` returns 200 divided by that ratio, which is 300. Now take a row where the height column is absent. `readFields` sets `height` to 0 through its null branch. `HasSize` is false, `AspectRatio` is 0, and `GetDisplayHeight(200)` is 0, not the infinity that dividing by 0.0 would give.

The URL rule has similar cases. A thumbnail without the marker and any large URL gives the thumbnail, the same as the view's expression gives. A thumbnail containing `bdimg` and a non-empty large URL gives the large URL, also the same. A null thumbnail with a large URL gives the large URL, where the view's expression would throw. Null in both gives null.

I thought about two other approaches. One is to rewrite `smallImageUrl` during `readFields` so it already holds the usable address. That would change what the column means and what `write` sends back. A record saved after loading would then have its thumbnail overwritten with the large image, changing stored data. Computing the value on read leaves the columns exactly as they were. The other approach is a shared helper in the view layer. But the decision depends only on this record's own fields, so it belongs in the model that owns them.

Serialization does not change. The Bmob table maps fields through the `readFields` and `write` overrides, not through reflection over properties. So the new get-only members should not appear in the output. I will still state in the `write` summary that these values are derived and never written, so nobody tries to add them as keys. Neither override changes. The eleven keys, their order and the handling of `all` stay the same. The comment on the 0 default in `readFields` gets a short addition saying that a 0 there makes the size unknown. The header comment is updated to mention the computed members.

Callers keep compiling as they are. `width`, `height`, `smallImageUrl`, `largeImageUrl` and `content` keep their names, types and setters. The search result view model still reads them directly and gets the same values. Moving that view model onto the new property would be a separate step.

The new members need tests. `HasSize` should be false when either side is 0 or negative. `AspectRatio` should be exactly 0 when the size is unknown, and 1.5 for a 450 by 300 image. `GetDisplayHeight` should return 300 for a 300 by 450 image at a width of 200, and 0 for a width of 0 or a negative width. For the preview URL, tests should cover the four combinations of thumbnail and large URL present or missing, both with and without the marker. One case should pin the choice to keep the marker thumbnail when the large URL is empty. A further test should read a record, write it, and confirm that exactly the original eleven keys come out.

@@ -2,8 +2,10 @@
  * Maps one avatar image row to an object and back. readFields reads each column by key after the
  * base class, turning integer wrappers into ints through their text form and copying strings as
  * returned. write puts the same eleven keys into the output, and the all flag is only handed to
- * the base class.
+ * the base class. The preview address, the size check and the aspect ratio are worked out from
+ * these columns on demand and are never read or written as keys.
  */
+using System;
 using cn.bmob.io;
 
 
@@ -12,6 +14,11 @@
     public class TouXiangImageModel : BmobTable
     {
         /// <summary>
+        /// 缩略图地址中含有该标记时,预览改用原图
+        /// </summary>
+        private const string UnusableThumbnailMarker = "bdimg";
+
+        /// <summary>
         /// 图片跳转类别
         /// </summary>
         public string uriType
@@ -68,6 +75,34 @@
         }
 
         /// <summary>
+        /// 原图是否带有可用的宽高(宽、高都大于0)
+        /// </summary>
+        public bool HasSize
+        {
+            get { return width > 0 && height > 0; }
+        }
+
+        /// <summary>
+        /// 宽高比(宽/高),宽高不可用时为0
+        /// </summary>
+        public double AspectRatio
+        {
+            get { return HasSize ? (double)width / height : 0; }
+        }
+
+        /// <summary>
+        /// 按给定显示宽度保持比例时的显示高度,宽高不可用或显示宽度不大于0时为0
+        /// </summary>
+        public double GetDisplayHeight(double displayWidth)
+        {
+            if (!HasSize || displayWidth <= 0)
+            {
+                return 0;
+            }
+            return displayWidth / AspectRatio;
+        }
+
+        /// <summary>
         /// 原图地址
         /// </summary>
         public string largeImageUrl
@@ -81,6 +116,26 @@
         public string smallImageUrl
         {
             get; set;
+        }
+
+        /// <summary>
+        /// 预览用的图片地址:缩略图为空或含有标记时改用原图,原图也为空时保留缩略图
+        /// </summary>
+        public string PreviewImageUrl
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(smallImageUrl))
+                {
+                    return string.IsNullOrEmpty(largeImageUrl) ? null : largeImageUrl;
+                }
+                if (smallImageUrl.IndexOf(UnusableThumbnailMarker, StringComparison.Ordinal) != -1
+                    && !string.IsNullOrEmpty(largeImageUrl))
+                {
+                    return largeImageUrl;
+                }
+                return smallImageUrl;
+            }
         }
 
         /// <summary>
@@ -114,7 +169,8 @@
             this.content = input.getString("content");
 
             this.title = input.getString("title");
-            // A missing height, width, ranking or reportCount is left at 0.
+            // A missing height, width, ranking or reportCount is left at 0; a 0 height or width
+            // makes HasSize false, so AspectRatio and GetDisplayHeight give 0.
             this.height = input.getInt("height") == null ? 0 : int.Parse(input.getInt("height").ToString());
 
             this.width = input.getInt("width") == null ? 0 : int.Parse(input.getInt("width").ToString());
@@ -128,7 +184,8 @@
         }
         /// <summary>
         /// Writes the eleven keys that readFields reads, so a property added to one method needs
-        /// the same key in the other to round-trip.
+        /// the same key in the other to round-trip. PreviewImageUrl, HasSize and AspectRatio are
+        /// derived from these columns and are never written.
         /// </summary>
         public override void write(BmobOutput output, bool all)
         {
